The text that CMPFailureInfo prints for its failure flags is malformed. Every name is followed by a comma and a space, the last one included, so the list always looks cut short and lines end in stray blanks. An empty line also sits between the opening brace and the first name, and an object with no flags set prints an empty line between its braces.

The output should read as a proper list: commas only between names, no trailing blanks and no empty line. Keep the braces, the caller's indent, the order and three names to a line. This text gets read when a CMP request is refused, so it should not look truncated.

The fault is in toString(StringBuffer, string). It walks all indices below NUM_FLAGS, and for each flag that is set it appends the name together with a comma and a space. The separator is glued to the name as a suffix, and the loop has no idea whether another name follows. So the last name always carries a comma that separates it from nothing, and a reader cannot tell a complete list from one that was cut off.

The empty line has a different cause. The method starts by appending an opening brace that already includes a newline. Then num % 3 == 0 holds for the very first printed flag, so a second newline goes out before the indent. The closing part also begins with a newline, which is why the no-flags case has the same gap: brace, empty line, brace. The existing comment describes that outcome plainly, but it is a side effect of two places both believing they own the line break.

The example already in the code makes this concrete. With flags 0, 2, 5 and 9 set and an empty tab, the present text is an opening brace, an empty line, a tab with "badAlg, badRequest, badDataFormat, " ending in a blank, a tab with "badPOP, " also ending in a blank, and the closing brace. What I want is the brace, a tab with "badAlg, badRequest, badDataFormat,", a tab with "badPOP", and the closing brace. The comma at the end of the first full line stays, because another name does follow it.

The nested case matters as much. CMPStatusInfo passes its own buffer and an indent one tab deeper than its own, so this text lands in the middle of a larger one. With only badPOP set and a tab of one "\t", the method now gives a brace, an empty line, two tabs with "badPOP, ", and one tab with the closing brace. Afterwards the empty line and the trailing comma and blank are gone, while both indents are what they were. The text that comes out of CMPStatusInfo changes in that same way, which is the point of the work.

The natural repair is to make the separator belong to the gap before a name instead of to the name. For every name but the first, a comma goes out first. Then comes either a line break with the indent, when the position is a multiple of three, or a single blank. Then the name alone. Nothing is ever written after a name in anticipation of another, so the last one ends clean, and a full line ends in its comma without a blank behind it.

The same rule settles the newline. If the opening brace goes out alone, the line break in front of the first name is the only one there, and with no names the line break in front of the closing brace is the only one. Both cases come right without a special branch for the empty object, which then prints as two braces on adjacent lines.

I could keep the present loop and cut the last two characters off the buffer at the end. I do not like that: the buffer belongs to the caller and already holds the caller's text, so I would need a check that something was printed before trimming, and it would still leave the blank at the end of each full line. Prefixing avoids ever writing the wrong characters.

With the separator decided by position among the printed names, the method no longer needs to care about unset slots. getFlags(true) already promises the indices of the set flags in ascending order, so I walk that array and use its position as the count. That removes the nested condition and the separately maintained num. Order is preserved, since the present loop also goes upward through the indices.

There is one consequence to be aware of. getFlags is virtual, while the present loop reads the flags array directly, so a subclass that overrides getFlags would now influence the printed names. I have no sign that such a subclass exists, and if one did, printing what it reports as set is probably what its author would want. I accept that.

The literal 3 becomes a named private constant beside NUM_FLAGS. Now that the modulo also decides between a line break and a blank, the number carries more of the layout, and a name lets the comment on the method refer to it. It stays private because no caller has a use for it, and its value keeps three names to a line.

Several comments have to follow. The one on getFlagName says toString uses loop indices below NUM_FLAGS; that becomes the indices from getFlags. The one on the empty constructor should say what an object with no flags prints. The one on getFlags should mention that its order now fixes the printed order, so nobody reorders it lightly. The opening summary can describe the list form. The comments inside the method, including the one about the empty line, are replaced along with the logic they describe.

Tests should pin the exact string, since layout is the whole subject. I would cover no flags, one flag, exactly three flags and four flags, because three is where a careless version leaves a dangling comma or an extra line, and four is where the comma at a line end must appear. A call with a non-empty tab and a buffer that already holds text should confirm that the earlier text is untouched and that the closing brace sits at the caller's indent. Any code that compares the old text literally would need updating; I know of none, but that is worth a search before release.

@@ -4,7 +4,8 @@
  * constants, the names table and the slot order all line up: index 9 is BAD_POP in the array,
  * badPOP in names, and isBadPOP/setBadPOP on the ASN.1 side. The per-flag getters and setters each
  * read or write one slot, getFlags lists the indices that hold a given value, and toString prints
- * the names of the flags that are set.
+ * the names of the flags that are set as a comma-separated list between braces, three names to a
+ * line.
  */
 using br.com.prinodor.pkix.cmp.asn1;
 using java.lang;
@@ -49,6 +50,11 @@
         /// </summary>
         public const int NUM_FLAGS = 27;
         /// <summary>
+        /// How many flag names toString puts on one line before it starts the next. It affects
+        /// the layout of the text only.
+        /// </summary>
+        private const int NAMES_PER_LINE = 3;
+        /// <summary>
         /// Display names in constant order, used by getName, getFlagName and toString. Some are
         /// shortened, so index 24 prints as systemUnavail.
         /// </summary>
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Does no range check, so an index outside 0 to 26 throws from the array access. toString
-        /// calls it only with loop indices below NUM_FLAGS.
+        /// calls it only with the indices that getFlags returns, which all lie below NUM_FLAGS.
         /// </summary>
         public static string getFlagName(int code)
         {
@@ -152,7 +158,7 @@
 
         /// <summary>
         /// All 27 flags start false, so getFlags(true) on a new instance returns an empty array and
-        /// toString prints no names.
+        /// toString prints no names, just the two braces on adjacent lines.
         /// </summary>
         public CMPFailureInfo()
         {
@@ -446,7 +452,8 @@
         /// <summary>
         /// Returns, in ascending order, the indices whose flag equals value, so getFlags(false)
         /// lists the unset ones. With only BAD_TIME (3) and CERT_REVOKED (10) set, getFlags(true)
-        /// gives {3, 10} and getFlags(false) gives the other 25 indices.
+        /// gives {3, 10} and getFlags(false) gives the other 25 indices. toString walks the result
+        /// of getFlags(true), so the order here is also the order of the printed names.
         /// </summary>
         public virtual int[] getFlags(bool value)
         {
@@ -475,33 +482,34 @@
         }
 
         /// <summary>
-        /// Prints only the flags that are true, by name, each followed by a comma and a space. A
-        /// new indented line starts before every third printed name.
+        /// Prints only the flags that are true, by name, with at most NAMES_PER_LINE names on each
+        /// indented line. Commas stand only between names: the last name has none after it, and no
+        /// line of names ends in a space.
         /// </summary>
         public virtual void toString(StringBuffer sb, string tab)
         {
-            sb.append("{\n");
-            int num = 0;
-            for (int index = 0; index < NUM_FLAGS; ++index)
+            // No line break here: the first name or the closing brace brings its own.
+            sb.append("{");
+            int[] indices = getFlags(true);
+            for (int num = 0; num < indices.Length; ++num)
             {
-                if (flags[index])
-                {
-                    // num counts printed flags, not indices, so a line break comes before the 1st,
-                    // 4th, 7th and later set flags. With flags 0, 2, 5 and 9 set and an empty tab,
-                    // badAlg, badRequest and badDataFormat share one line and badPOP starts the
-                    // next.
-                    if (num % 3 == 0)
-                        sb.append(new StringBuffer().append(new StringBuffer().append("\n")
-                                                               .append(tab).ToString()).append("\t").ToString());
-                    sb.append(new StringBuffer().append(getFlagName(index)).append(", ").ToString());
-                    ++num;
-                }
+                // The separator is written before a name, once it is certain that one follows.
+                if (num > 0)
+                    sb.append(",");
+                // num counts printed flags, not indices, so a line break comes before the 1st,
+                // 4th, 7th and later set flags. With flags 0, 2, 5 and 9 set and an empty tab,
+                // badAlg, badRequest and badDataFormat share one line, which ends in a comma, and
+                // badPOP stands alone on the next.
+                if (num % NAMES_PER_LINE == 0)
+                    sb.append("\n").append(tab).append("\t");
+                else
+                    sb.append(" ");
+                sb.append(getFlagName(indices[num]));
             }
 
             // The closing brace goes on its own line at the caller's indent. With no flags set,
-            // the output is the opening brace line, an empty line, and the closing brace.
-            sb.append(new StringBuffer().append(new StringBuffer().append("\n")
-                                                   .append(tab).ToString()).append("}").ToString());
+            // it directly follows the line of the opening brace.
+            sb.append("\n").append(tab).append("}");
         }
     }
 }
